Calibration results depend on how the first entry of a list looks. If a list of points or segment results starts with something other than an item, the whole list is silently ignored. If it starts with an item and something else follows, the parse can fail with a cast error. The linear result is read only from the first entry, and an unsuitable record there can erase a good result read earlier.

Every usable entry should count wherever it stands, and linear and segment results should be accepted both as plain records and as records inside items. An unusable entry must never discard good data. Well-formed lists must give what they give today.

The three handlers share one habit: they look at `param.Items[0]` and let it decide for the whole list. The points handler tests whether that entry is an `item` and then hands on `param.Items.Cast<item>()`. The segment handler makes the same test and loops over the same cast. The linear handler takes `param.Items[0] as record` and never looks further. `Items` evidently holds entries of more than one type, since the code tests for both `item` and `record`, so a first entry is weak evidence about the rest.

The habit fails in two opposite ways. When the first entry is not an `item`, points and segments are skipped without a trace, even if every later entry is fine. When the first entry is an `item` but a later one is not, `Cast<item>()` throws an `InvalidCastException` as soon as the enumeration reaches it. For segments that happens in the loop itself; for points the sequence is lazy, so it probably surfaces inside the point parser. Either way one odd entry costs far more than itself.

The linear handler has a further problem. According to its comment, the result parser returns null for a record whose type is not `ResultCalibrationPointResult`, and that null is assigned to `linear_result`. Within one call to `Parse` the `ResultCalibrationData` is new, so with a single param this probably leaves the property as it began. If the name occurs twice, though, a second param with an unsuitable record wipes out the good result from the first. The segment handler already avoids this by assigning only when something survived, so the two handlers disagree about what an unusable param means.

Two example inputs make the difference concrete. Take a segment list holding an `item` with record A, then a plain record B, then an `item` with record C, all three of the right type. Today the first test passes, A is parsed, and the cast throws on B, so `segement_result` is never assigned. Judged entry by entry, the same list gives an array of three results in the order A, B, C. Now take a linear list holding a record of another type followed by a suitable record R. Today the handler parses only the first and assigns null; afterwards `linear_result` holds the result for R.

Linear and segment results need the same work: go through the entries, find the record in each, parse it and leave out nulls. I put that into one private iterator, `ParsePointResults`, and let each handler decide only how many results it wants. The linear handler takes the first with `FirstOrDefault`, and the segment handler takes them all with `ToArray`. Both then assign only when there is something to assign, which settles the disagreement over null in favour of the rule the segment handler already follows.

Inside the iterator a record is found either directly or through an item's `record` property. Both forms are already understood today, but each by only one handler: linear reads plain records and segments read records within items. Since both feed the same result parser, I see no reason to refuse one form in one place. This does widen what is accepted, so a linear result wrapped in an item, ignored today, is read from now on. An `item` without a record still yields nothing, as in the present segment loop.

A smaller remedy would be to swap `Cast` for `OfType` and leave the rest alone. That cures the exception, but the test on the first entry would still drop a list that opens badly, and the linear handler would still look at one entry only. The opposite choice, rejecting a mixed list with a clear error, does not fit either: the present code already drops segment items without a record and records of another type, so its policy is to keep what it can. Extending that policy is the more consistent step.

Points remain separate from the shared iterator, because the point parser takes items rather than records. There `OfType<item>()` is the right tool. I materialise it into an array so that I can check for at least one item before calling the point parser. That check matters: today a list that is missing, empty or opened by a foreign entry does not reach the point parser, and I do not want to start calling it with an empty sequence, since it might then write an empty result over an earlier one. A foreign entry among good items is left out, and the order of the remaining items is kept.

A missing `Items` needs care, because the iterator replaces the `?.Any()` test. It ends at once when `Items` is null, so both callers simply see no results. An empty list behaves the same way. Because the iterator is lazy, the linear handler stops at the first usable result and does not parse the entries behind it, which matches today's cost for a list whose first record is suitable.

For well-formed input nothing should move. A linear list whose first entry is a suitable record still yields that record's result, whatever follows it. A segment list made only of items gives the same array in the same order, including the case where three items with one of the wrong type give two results. The telegram parser that owns this class constructs it without arguments and calls `Parse` with a record and the parsed data; neither of those signatures changes.

Several comments have to follow. The one in the points handler describes the test on the first element, and the one in the linear handler describes the assigned null; both would be false. The fact that the result parser answers null for a foreign record is still worth stating, so it moves to the field that holds that parser. The summary on `Parse` says that a later param wins when it makes an assignment, which stays true, but it should say plainly that a param without a usable entry makes none.

Tests should pin the mixed cases first: points with a foreign entry at the front and in the middle, segments mixing plain and wrapped records with their order checked, and a linear list whose first record has another type. One case should repeat the linear param, a good one followed by an unusable one, and expect the first result to remain. Alongside these, a list of items only and a missing `Items` guard against a change in ordinary behaviour.

@@ -2,7 +2,8 @@
  * Turns a calibration measurement record into a ResultCalibrationData and stores it on the parsed
  * data's CalibrationData.measure_data. Each param of the record is routed by its name to a
  * handler. Point lists go to CalibrationPointDataParser, and linear and segment results go through
- * CalibrationPointResultParser; this class creates each of those once and reuses it.
+ * CalibrationPointResultParser; this class creates each of those once and reuses it. The entries
+ * of a param are judged one by one, so an unusable entry costs only itself, wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         private readonly Dictionary<string, Action<param, ResultCalibrationData>> paramParsingMap;
         private readonly CalibrationPointDataParser calibrationPointDataParser;
+        /// <summary>
+        /// Returns null for a record whose type is not ResultCalibrationPointResult.
+        /// </summary>
         private readonly CalibrationPointResultParser calibrationPointResultParser;
 
         internal CalibrationDataRecordParser()
@@ -37,7 +41,8 @@
         /// <summary>
         /// A fresh ResultCalibrationData is built on every call and replaces any earlier
         /// measure_data. If a name appears twice, the later param's handler runs last, so its
-        /// assignment wins when it makes one.
+        /// assignment wins when it makes one. A param without a usable entry makes none, so the
+        /// earlier value stays.
         /// </summary>
         internal void Parse(record resultRecord, SevenDirectParsedData parsedData)
         {
@@ -55,52 +60,58 @@
 
         private void ParseCalibrationPointsParam(param param, ResultCalibrationData resultData)
         {
-            // Only the first element's type is tested; when it is an item, the whole list is
-            // handed on as items.
-            if (param.Items?.Any() == true && param.Items[0] is item)
+            // Entries that are not items are left out. Without any item the point parser is not
+            // called at all.
+            item[] points = param.Items?.OfType<item>().ToArray();
+            if (points?.Any() == true)
             {
-                calibrationPointDataParser.Parse(param.Items.Cast<item>(), resultData);
+                calibrationPointDataParser.Parse(points, resultData);
             }
         }
 
         private void ParseLinearResultParam(param param, ResultCalibrationData resultData)
         {
-            if (param.Items?.Any() == true)
+            // The first usable result counts. When there is none, linear_result keeps its
+            // previous value.
+            ResultCalibrationPointResult result = ParsePointResults(param).FirstOrDefault();
+            if (result != null)
             {
-                // Only the first element is read. The result parser returns null for a record
-                // whose type is not ResultCalibrationPointResult, and that null is still assigned
-                // to linear_result.
-                record result = param.Items[0] as record;
-                if(result != null)
-                {
-                    resultData.linear_result = calibrationPointResultParser.Parse(result);
-                }
+                resultData.linear_result = result;
             }
         }
 
         private void ParseSegmentResultParam(param param, ResultCalibrationData resultData)
         {
-            if (param.Items?.Any() == true && param.Items[0] is item)
+            // Unusable entries are dropped, so three items with one of the wrong type give a
+            // two-element array. When none survive, segement_result keeps its previous value.
+            ResultCalibrationPointResult[] results = ParsePointResults(param).ToArray();
+            if (results.Any())
             {
-                var results = new List<ResultCalibrationPointResult>();
-                foreach (item item in param.Items.Cast<item>())
+                resultData.segement_result = results;
+            }
+        }
+
+        /// <summary>
+        /// Yields the usable results of a param in list order. A record may stand in the list
+        /// directly or inside an item. Entries without a record and records of another type are
+        /// left out. Parsing is lazy, so taking only the first result parses nothing behind it.
+        /// </summary>
+        private IEnumerable<ResultCalibrationPointResult> ParsePointResults(param param)
+        {
+            if (param.Items == null)
+            {
+                yield break;
+            }
+            foreach (object entry in param.Items)
+            {
+                record entryRecord = entry as record ?? (entry as item)?.record;
+                if (entryRecord != null)
                 {
-                    record record = item.record;
-                    if (record != null)
+                    ResultCalibrationPointResult result = calibrationPointResultParser.Parse(entryRecord);
+                    if (result != null)
                     {
-                        ResultCalibrationPointResult result = calibrationPointResultParser.Parse(record);
-                        if(result != null)
-                        {
-                            results.Add(result);
-                        }
+                        yield return result;
                     }
-                }
-                // Items without a record and records of another type are dropped, so three items
-                // with one of the wrong type give a two-element array. When none survive,
-                // segement_result keeps its previous value.
-                if (results.Any())
-                {
-                    resultData.segement_result = results.ToArray();
                 }
             }
         }
